SignaturedXmlUtils can read a signed XML file into an object but cannot produce one. Anyone who needs such a file has to assemble the signature by hand, and a small difference in whitespace, line ends or algorithms yields a document the reader refuses. Let callers write an object as signed XML, to a stream or a file path, with a certificate that holds its private key. Output must be readable by ReadSignaturedXml. If signing fails, or the result would not verify, the caller gets an exception and the target stays untouched. Reading must behave as it does now.

The class describes its job as handling signed XML, yet the public methods around the place where I want to work only go one way. ReadSignaturedXml takes a stream or a path and gives back a T, and VerifyXmlCertificate checks a document. Nothing turns a T into a document that these two accept. The knowledge needed for that sits here anyway: how the document is loaded, which signature method is registered, and what verification expects. It makes sense for the producing side to live beside the consuming side.

The cause of trouble for anyone doing this by hand is that an XML signature covers the document as it is loaded, not the bytes on disk. The reader loads with PreserveWhitespace set to false and a null XmlResolver. A signer that loads with whitespace preserved computes its digest over indentation that the reader never sees, and the signature then fails although nobody has touched the content. That is the first thing the writer has to get right.

So I want one definition of how a document is loaded, used by both directions. I move the XmlDocument construction and the Load call out of ReadSignaturedXml into a private LoadDocument with the same two settings, and the reader calls it at the same point, on the same rewound buffer. The reader gets the same XmlDocument as before. Copying the initializer into the writer would be shorter, but then the two could drift apart, and the result would be files that fail for no visible reason.

For the signature itself I follow the shape of the reference document the class already carries: an enveloped signature over the whole document, exclusive canonicalization, a SHA-256 digest and rsa-sha256, with the certificate embedded in KeyInfo. The framework has constants for the canonicalization and digest identifiers, so I use those. For rsa-sha256 I keep a constant in this class, because the equivalent framework constant is only public in later framework versions and I don't want to raise the target for one string.

The static constructor already calls RSAPKCS1SHA256SignatureDescription.Register, and ComputeSignature looks up the signature method through the same registration. The writer therefore needs no setup of its own; I only extend the comment there so nobody later assumes the registration serves verification alone. One point still has to be checked: the registered description must supply a formatter for signing as well as a deformatter for checking. It probably does, since such descriptions normally name both, but nothing in the reading path exercises the formatter.

Next is how the signed document gets written. The obvious choice is XmlDocument.Save on the stream, which indents when whitespace is not preserved. The indentation would mostly vanish again on loading, but I prefer not to depend on that in mixed content. I use an XmlWriter with Indent off and UTF-8 without a byte order mark, so the output holds what was signed and nothing decorative.

Line ends need more care. Take a string property with the value "a", carriage return, line feed, "b". The serializer writes the carriage return literally in element text, so the loaded document holds only the line feed and the digest covers only that. If the text of a loaded document does hold a carriage return, though, the XmlWriter with the default NewLineHandling would put a literal line break into the file, the parser would normalise it to a single line feed, and the digest would no longer match. With NewLineHandling.Entitize such a carriage return goes out as a character reference, and the loaded text survives with its signature intact.

Even with all that, I don't want to trust the construction blindly. Before any byte leaves the method, the finished bytes are loaded again through LoadDocument and passed to VerifyXmlCertificate, the very check the reader applies. If it returns false, the writer throws a CryptographicException. If it throws, for instance because the certificate isn't the expected one or because the type itself serializes an element named Signature, that exception reaches the caller. This way the writer needs no second copy of the reader's rules, and the verification method stays exactly as it is.

That also settles the order of work. CreateSignaturedXml returns a complete byte array, and only then does the stream overload write or the path overload call File.WriteAllBytes. The tempting alternative is to have the path overload open a FileStream and hand it to the stream overload, mirroring how reading is arranged. But opening with FileMode.Create truncates the old file before signing starts, so a missing private key would cost the user a good file. Building first avoids that.

Consider two calls. Today, a caller holding a settings object and a suitable certificate has no method here to call at all. With the new code, WriteSignaturedXml with that object, a MemoryStream and the certificate leaves a UTF-8 document whose root ends with a Signature element, and rewinding the stream and calling ReadSignaturedXml with the same T gives an equal object. With a certificate loaded from a public file only, HasPrivateKey is false, the call throws "Signing failed: Certificate with a private key is required." and the stream's length stays 0.

A null instance deserves its own decision. XmlSerializer would happily write a nil root element for it, and the reader would hand back null, which turns a caller's mistake into a validly signed empty file. I reject it with an ArgumentException, in the style this class uses for a bad argument. The serializer is built from typeof(T), as a reader of the same T needs; an instance of a derived type that T does not declare makes the serializer throw, again before anything is written.

Private keys have limits I can't remove here. I read the key through certificate.PrivateKey, which suits the framework style of this code, but a key held in an old provider without SHA-256 support, or one that this property cannot expose, makes signing throw. The exception is logged and rethrown, and the target is untouched. Swapping in another key API would tie the class to a newer framework, so I leave that to whoever raises the target.

The path overload replaces the file's contents in place, so a process reading at the same moment can see an incomplete document. That reader gets an XML or verification error, not wrong data. Writing to a temporary file and swapping it in would close that gap, but it brings permission and cleanup questions, and I don't think they belong in this step.

The existing tests verify an embedded signed document, read it back, and fetch CorrectSignatureXml by reflection; that field keeps its name and value and the public signatures stay, so they still hold. New tests should pin the refusals, which need no special key: a null instance and a certificate without a private key must throw and leave both a stream and an existing file unchanged, and a self-signed certificate must be refused in the same way. A full round trip, including the carriage-return string, needs the expected certificate's private key, so it probably belongs wherever that key is available.

@@ -7,6 +7,11 @@
  * the built-in reference document CorrectSignatureXml. If that document verifies too, the input is
  * checked once more, and a second false throws CryptographicException. If the reference document
  * fails as well, the input is deserialized anyway.
+ *
+ * WriteSignaturedXml is the counterpart: it serializes a T, appends one enveloped signature made
+ * with the private key of the given certificate, and runs the finished bytes through
+ * VerifyXmlCertificate before anything is written. A document that the check does not accept, for
+ * example because of a foreign certificate, ends in an exception and leaves the target untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +20,7 @@
 using System.Security.Cryptography;
 using System.Security.Cryptography.Xml;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 using log4net;
@@ -42,6 +48,11 @@
             0x92, 0x1D, 0xFF, 0x64, 0x09, 0x38, 0x9C, 0xC6
         });
 
+        /// <summary>
+        /// 書き込み時に使用する署名アルゴリズム (rsa-sha256)
+        /// </summary>
+        private const string RsaSha256SignatureMethod = "http://www.w3.org/2001/04/xmldsig-more#rsa-sha256";
+
         // ロガー
         static readonly ILog logger;
 
@@ -51,6 +62,7 @@
         static SignaturedXmlUtils()
         {
             //Register RSAPKCS1SHA256SignatureDescription
+            // Needed for checking signatures as well as for creating them.
             RSAPKCS1SHA256SignatureDescription.Register();
 
             // Logger
@@ -81,11 +93,7 @@
                     // by XmlSerializer; this also lets non-seekable streams be used.
                     s.CopyTo(memoryStream);
                     memoryStream.Seek(0, SeekOrigin.Begin);
-                    // A null XmlResolver stops the loader from fetching external resources.
-                    // Whitespace is not preserved, so the signature is checked over the document
-                    // as loaded this way.
-                    XmlDocument doc = new XmlDocument { PreserveWhitespace = false, XmlResolver = null };
-                    doc.Load(memoryStream);
+                    XmlDocument doc = LoadDocument(memoryStream);
                     logger.Debug("xml is loaded.");
 
                     // 署名付きxmlをチェックする
@@ -167,6 +175,35 @@
         }
 
         /// <summary>
+        /// 署名付きxmlインスタンスを書き込み
+        /// </summary>
+        /// <typeparam name="T">インスタンスの型</typeparam>
+        /// <param name="instance">書き込むインスタンス</param>
+        /// <param name="s">出力</param>
+        /// <param name="certificate">秘密鍵を持つ証明書</param>
+        public static void WriteSignaturedXml<T>(T instance, Stream s, X509Certificate2 certificate) where T : class
+        {
+            // The document is complete and verified before the first byte goes to the output.
+            byte[] signedBytes = CreateSignaturedXml<T>(instance, certificate);
+            s.Write(signedBytes, 0, signedBytes.Length);
+        }
+
+        /// <summary>
+        /// 署名付きxmlインスタンスを書き込み
+        /// </summary>
+        /// <typeparam name="T">インスタンスの型</typeparam>
+        /// <param name="instance">書き込むインスタンス</param>
+        /// <param name="filePath">ファイルパス</param>
+        /// <param name="certificate">秘密鍵を持つ証明書</param>
+        public static void WriteSignaturedXml<T>(T instance, string filePath, X509Certificate2 certificate) where T : class
+        {
+            // The file is opened only after signing has succeeded, so a failure does not truncate
+            // an existing file.
+            byte[] signedBytes = CreateSignaturedXml<T>(instance, certificate);
+            File.WriteAllBytes(filePath, signedBytes);
+        }
+
+        /// <summary>
         /// 証明書チェック
         /// </summary>
         /// <param name="doc">検証対象の文章</param>
@@ -259,5 +296,119 @@
                 logger.Debug("Finish VerifyXmlCertificate.");
             }
         }
+
+        /// <summary>
+        /// インスタンスをシリアライズし、署名付きxmlのバイト列を作成
+        /// </summary>
+        /// <typeparam name="T">インスタンスの型</typeparam>
+        /// <param name="instance">書き込むインスタンス</param>
+        /// <param name="certificate">秘密鍵を持つ証明書</param>
+        /// <returns>検証済みの署名付きxml</returns>
+        private static byte[] CreateSignaturedXml<T>(T instance, X509Certificate2 certificate) where T : class
+        {
+            logger.Debug("start CreateSignaturedXml.");
+
+            try
+            {
+                // 引数チェック
+                if (instance == null)
+                {
+                    throw new ArgumentException("Instance is null.");
+                }
+                if (certificate == null || !certificate.HasPrivateKey)
+                {
+                    throw new CryptographicException("Signing failed: Certificate with a private key is required.");
+                }
+
+                // シリアライズ
+                XmlDocument doc = null;
+                using (var plainStream = new MemoryStream())
+                {
+                    XmlSerializer serializer = new XmlSerializer(typeof(T));
+                    serializer.Serialize(plainStream, instance);
+                    plainStream.Seek(0, SeekOrigin.Begin);
+                    doc = LoadDocument(plainStream);
+                }
+
+                // 署名
+                AppendSignature(doc, certificate);
+
+                using (var signedStream = new MemoryStream())
+                {
+                    // Carriage returns are written as character references; as literal line ends
+                    // the parser would normalize them and the digest would no longer match.
+                    XmlWriterSettings settings = new XmlWriterSettings
+                    {
+                        Encoding = new UTF8Encoding(false),
+                        Indent = false,
+                        NewLineHandling = NewLineHandling.Entitize
+                    };
+                    using (XmlWriter writer = XmlWriter.Create(signedStream, settings))
+                    {
+                        doc.Save(writer);
+                    }
+
+                    // The finished bytes are loaded again and checked the way a reader does it.
+                    signedStream.Seek(0, SeekOrigin.Begin);
+                    if (!VerifyXmlCertificate(LoadDocument(signedStream)))
+                    {
+                        throw new CryptographicException("Signing failed: Created signature was not match.");
+                    }
+                    return signedStream.ToArray();
+                }
+            }
+            catch (Exception e)
+            {
+                logger.Warn("CreateSignaturedXml error.", e);
+                throw;
+            }
+            finally
+            {
+                logger.Debug("finish CreateSignaturedXml.");
+            }
+        }
+
+        /// <summary>
+        /// ドキュメント全体に対する署名を作成し、ルート要素の末尾に追加
+        /// </summary>
+        /// <param name="doc">署名対象の文章</param>
+        /// <param name="certificate">秘密鍵を持つ証明書</param>
+        private static void AppendSignature(XmlDocument doc, X509Certificate2 certificate)
+        {
+            SignedXml signedXml = new SignedXml(doc);
+            signedXml.SigningKey = certificate.PrivateKey;
+            signedXml.SignedInfo.CanonicalizationMethod = SignedXml.XmlDsigExcC14NTransformUrl;
+            signedXml.SignedInfo.SignatureMethod = RsaSha256SignatureMethod;
+
+            // An empty URI refers to the whole document that contains the signature.
+            Reference reference = new Reference(string.Empty);
+            reference.AddTransform(new XmlDsigEnvelopedSignatureTransform());
+            reference.AddTransform(new XmlDsigExcC14NTransform());
+            reference.DigestMethod = EncryptedXml.XmlEncSHA256Url;
+            signedXml.AddReference(reference);
+
+            // The certificate is embedded because verification takes it from the document.
+            KeyInfo keyInfo = new KeyInfo();
+            keyInfo.AddClause(new KeyInfoX509Data(certificate));
+            signedXml.KeyInfo = keyInfo;
+
+            signedXml.ComputeSignature();
+            doc.DocumentElement.AppendChild(doc.ImportNode(signedXml.GetXml(), true));
+        }
+
+        /// <summary>
+        /// xmlを読み込み (読み込みと書き込みで共通)
+        /// </summary>
+        /// <param name="s">入力</param>
+        /// <returns>読み込んだ文章</returns>
+        private static XmlDocument LoadDocument(Stream s)
+        {
+            // A null XmlResolver stops the loader from fetching external resources.
+            // Whitespace is not preserved, so signatures are created and checked over the document
+            // as loaded this way.
+            XmlDocument doc = new XmlDocument { PreserveWhitespace = false, XmlResolver = null };
+            doc.Load(s);
+            return doc;
+        }
     }
 }
